Closing a screen should stop its handlers from being called, but today it often cannot. The wishing well cleanup drops only the push handler, so the refresh, exchange and call callbacks stay behind and a late reply still reaches a closed screen. Presents, charging, countdown gifts, daily rewards and the room have no single cleanup at all. Make the wishing well cleanup complete, and give each of those five areas one call that drops all its handlers. Leaving a room must not disturb the create, enter, quick enter or switch handlers. Existing registration and sending stay as they are.

The wishing well method is called RemoveAllWishingWellRegisterMsg, yet its body sets one slot to null, onPushMsgWishingWellInfo. Its own comment admits that the refresh, exchange and call response callbacks keep whatever was last assigned. The name promises a full cleanup and the body delivers a quarter of it, so a screen that calls it on exit has every reason to think it is detached when it is not.

The cause is in how the delegates are held. Most senders write the caller's delegate into a field on a processor that belongs to the game client singleton, and the field keeps it until something overwrites it. A screen that goes away does not take its delegate along. The singleton goes on referencing the screen's object, which keeps it alive, and a reply that arrives late runs code against an interface that is already closed.

Take the wishing well as a worked example. ClientWishingWell passes OnExchangeItemResHandel as the exchange callback. Suppose the player asks for an exchange and closes the screen before the answer comes. Under the present lines the cleanup leaves onPushMsgWishingWellInfo null and onWishingWellExchangeItemResCallback still pointing at OnExchangeItemResHandel, so the answer is delivered to the closed screen. Under the new lines all four slots are null after the same call, and there is no delegate left to deliver to.

The other areas have the same shape with less help. The comment in RegPushMsgPlayPresentShow says outright that there is no separate remove method and that passing null clears the slot. That works for a slot with a registration method, but it does not work for a reply slot. SendMsgGetDailyReward stores OnGetDailyRewardRes in the same call that sends the request, so passing null there to forget the handler would also claim the reward again. A caller needs a way to let go without talking to the server.

I therefore give each area one removal method beside its senders: presents, charging, countdown gifts, daily rewards and the room. They follow the naming of the wishing well method and do only what it does, which is to set slots to null. None of them sends anything. The wishing well keeps its existing method and signature, so a caller that already uses it gains the full cleanup without changing a line.

One alternative is a single method that clears everything on both processors. I reject it because the areas live independently: closing the daily reward window should not silence a countdown gift timer. Another is a removal method per slot, which would add over thirty tiny methods and leave each screen to remember its own full list, and forgetting one is exactly the fault in the wishing well today. Grouping by area puts that list in one place, next to the code that fills the slots.

I also consider having a removal clear a slot only when it still holds the delegate of the screen that is closing. That would protect a second screen that registered in the meantime. It would mean passing every delegate back in, which makes the call long and easy to get wrong, and the wishing well method already clears without asking. I keep to that convention, and a caller that swaps one screen for another in the same area should remove first and register afterwards.

The room needs the most care, because not every slot on roomProcesser belongs to an open room. The success slot createRoomSucCallback is also assigned directly by ClientCourtyard with its own OnCreateRoomSuc. If leaving a room cleared it, the courtyard would lose its handler without having asked for anything. So the room removal leaves that slot alone, together with the failure slots for create, enter, quick enter and switch, which concern getting into a room and not being in one. The comment on the new method says so, since the omission would otherwise look like an oversight.

What it does clear falls into two groups. Ten are notification slots, such as enterPlayerHandle, quitPlayerHandle and changeRoomHostSucHandle. Nine are failure slots for actions taken inside a room, from quitRoomFailedCallback to changeRoomRoleStateFail. As an example, let a player toggle the ready state and then leave. The present lines leave changeRoomRoleStateFail holding the room screen's delegate indefinitely. With the new lines one call after leaving sets it to null along with the other eighteen.

Timing matters for quitting. Both the quit success handler and the quit failure delegate are among the cleared slots, so calling the removal at the moment the quit request goes out would swallow its answer. The right moment is after the room has really been left, and I state that in the comment. Calling it from inside the quit success handler should be safe as far as the delegate itself goes, because assigning null to a field does not interrupt a delegate that is already running.

The one assumption to verify is how the processors treat an empty slot. The wishing well cleanup already puts null into a push slot, so null is an accepted way of saying that nobody listens there. For reply slots the state is newer: a reply can now arrive after its slot has been emptied. The processors probably test for null before invoking, but that still has to be checked for every slot named here before any screen relies on the new calls.

Existing behaviour shifts in one spot only. After the wishing well cleanup, a refresh, exchange or call answer still on its way no longer reaches the screen. Anyone who counted on that late delivery would notice, though it contradicts the purpose of a method called on exit. The five new methods affect nothing until something calls them. Calling any of them twice, or before anything was registered, is harmless, since it only writes null over null.

Two comments go stale and have to change with the code. The remark in RegPushMsgPlayPresentShow that there is no separate remove method becomes misleading once presents have a common cleanup, so it now says that passing null clears this slot alone and points at the method that clears all three. Passing null keeps working as before. The wishing well remark about the callbacks that are kept is replaced for the same reason.

A test should fill every slot of an area, call its removal and assert that each slot is null, naming the slots one by one so that a forgotten one fails. The room case needs the opposite assertion too: createRoomSucCallback and the create, enter, quick enter and switch failure slots must still hold the same delegates afterwards. A further check worth having is that clearing one area, say daily rewards, leaves the countdown gift slots untouched, and that no message goes out during any removal.

@@ -93,8 +93,11 @@
         /// </summary>
         public void RemoveAllWishingWellRegisterMsg()
         {
-            // Only the push slot is cleared. The refresh, exchange and call response callbacks
-            // keep whatever was last assigned to them.
+            // The three response callbacks go together with the push slot, so a reply that arrives
+            // after the screen has closed no longer reaches it.
+            CSingleton<CGameClient>.Singleton.playerProcesser.onWishingWellRefreshExchangeResCallback = null;
+            CSingleton<CGameClient>.Singleton.playerProcesser.onWishingWellExchangeItemResCallback = null;
+            CSingleton<CGameClient>.Singleton.playerProcesser.onWishingWellCallResCallback = null;
             CSingleton<CGameClient>.Singleton.playerProcesser.onPushMsgWishingWellInfo = null;
         }
         #endregion
@@ -144,8 +147,19 @@
         /// </summary>
         public void RegPushMsgPlayPresentShow(Action<GameMSG_S2C_MSG_S2C_PlayPresentShow> handle)
         {
-            // There is no separate remove method for this slot; passing null clears it.
+            // Passing null clears this slot alone; RemoveAllPresentRegisterMsg clears it together
+            // with the other present slots.
             CSingleton<CGameClient>.Singleton.playerProcesser.OnPlayPresentShow = handle;
+        }
+        /// <summary>
+        /// 在退出界面时删除赞赏相关的所有回调
+        /// </summary>
+        public void RemoveAllPresentRegisterMsg()
+        {
+            // Clears the info, send result and play-show slots; nothing is sent.
+            CSingleton<CGameClient>.Singleton.playerProcesser.onPushPresentInfoCallback = null;
+            CSingleton<CGameClient>.Singleton.playerProcesser.onSendPresentMsgRet = null;
+            CSingleton<CGameClient>.Singleton.playerProcesser.OnPlayPresentShow = null;
         }
         #endregion
 
@@ -230,6 +244,17 @@
             GameMsg_C2S_GetFirstChargeReward msg = new GameMsg_C2S_GetFirstChargeReward(rewardType);
             CSingleton<CGameClient>.Singleton.net.SendMessage(msg);
             CSingleton<CGameClient>.Singleton.playerProcesser.GetFirstChargeRewardRes = onRet;
+        }
+        /// <summary>
+        /// 在退出界面时删除充值相关的所有回调
+        /// </summary>
+        public void RemoveAllChargeRegisterMsg()
+        {
+            // Clears the charge info, charge update and first charge reward slots; nothing is
+            // sent.
+            CSingleton<CGameClient>.Singleton.playerProcesser.OnGetChargeInfoRes = null;
+            CSingleton<CGameClient>.Singleton.playerProcesser.OnUpdateChargeRes = null;
+            CSingleton<CGameClient>.Singleton.playerProcesser.GetFirstChargeRewardRes = null;
         }
         #endregion
         #region 商城
@@ -372,6 +397,17 @@
             CSingleton<CGameClient>.Singleton.net.SendMessage(msg);
         }
 
+        /// <summary>
+        /// 在退出界面时删除倒计时礼包相关的所有回调
+        /// </summary>
+        public void RemoveAllCountDownGiftRegisterMsg()
+        {
+            // Clears the sync slot and both reply slots; nothing is sent.
+            CSingleton<CGameClient>.Singleton.playerProcesser.OnSendMsg_SyncCountDownGiftInfo = null;
+            CSingleton<CGameClient>.Singleton.playerProcesser.OnSendMsg_GetCountDownGiftInfoRes = null;
+            CSingleton<CGameClient>.Singleton.playerProcesser.OnSendMsg_GetCountDownGiftRewardRes = null;
+        }
+
         #endregion
         #region 首页
 
@@ -410,6 +446,16 @@
             // The request goes out before OnGetDailyRewardRes is assigned.
             CSingleton<CGameClient>.Singleton.net.SendMessage(msg);
             CSingleton<CGameClient>.Singleton.playerProcesser.OnGetDailyRewardRes = onReturn;
+        }
+        /// <summary>
+        /// 在退出界面时删除每日奖励相关的所有回调
+        /// </summary>
+        public void RemoveAllDailyRewardRegisterMsg()
+        {
+            // Clears the sync slot and the claim reply slot; nothing is sent, so dropping the
+            // claim handler does not claim the reward again.
+            CSingleton<CGameClient>.Singleton.playerProcesser.OnSyncDailyRewardInfo = null;
+            CSingleton<CGameClient>.Singleton.playerProcesser.OnGetDailyRewardRes = null;
         }
         #endregion
 
@@ -737,6 +783,39 @@
             CSingleton<CGameClient>.Singleton.net.SendMessage(msg);
             CSingleton<CGameClient>.Singleton.roomProcesser.changeRoomRoleStateFail = fail;
         }
+
+        /// <summary>
+        /// 在退出房间后删除房间内相关的所有回调
+        /// </summary>
+        public void RemoveAllRoomRegisterMsg()
+        {
+            // Call this once the room has been left: the quit slots are cleared too, so the answer
+            // to a quit request still on its way would reach nobody.
+            // createRoomSucCallback and the create, enter, quick enter and switch failure slots
+            // are kept on purpose, because they serve getting into a room and can be held by code
+            // outside the room screen.
+            CSingleton<CGameClient>.Singleton.roomProcesser.enterPlayerHandle = null;
+            CSingleton<CGameClient>.Singleton.roomProcesser.quitRoomSucHandle = null;
+            CSingleton<CGameClient>.Singleton.roomProcesser.quitPlayerHandle = null;
+            CSingleton<CGameClient>.Singleton.roomProcesser.changeRoomInfoSucHandle = null;
+            CSingleton<CGameClient>.Singleton.roomProcesser.changeRoomHostSucHandle = null;
+            CSingleton<CGameClient>.Singleton.roomProcesser.changeRoomPosStateSucHandle = null;
+            CSingleton<CGameClient>.Singleton.roomProcesser.changeDanceInfoSucHandle = null;
+            CSingleton<CGameClient>.Singleton.roomProcesser.changeTeamTypeSucHandle = null;
+            CSingleton<CGameClient>.Singleton.roomProcesser.changeRoomRoleTypeSucHandle = null;
+            CSingleton<CGameClient>.Singleton.roomProcesser.changeRoomTeamColorSucHandle = null;
+
+            // Failure delegates of the requests made from inside a room.
+            CSingleton<CGameClient>.Singleton.roomProcesser.quitRoomFailedCallback = null;
+            CSingleton<CGameClient>.Singleton.roomProcesser.kickPlayerFail = null;
+            CSingleton<CGameClient>.Singleton.roomProcesser.changeRoomInfoFail = null;
+            CSingleton<CGameClient>.Singleton.roomProcesser.changeRoomHostFail = null;
+            CSingleton<CGameClient>.Singleton.roomProcesser.changeRoomPosStateFail = null;
+            CSingleton<CGameClient>.Singleton.roomProcesser.changeDanceInfoFail = null;
+            CSingleton<CGameClient>.Singleton.roomProcesser.changeRoomRoleTypeFail = null;
+            CSingleton<CGameClient>.Singleton.roomProcesser.changeRoomTeamColorFail = null;
+            CSingleton<CGameClient>.Singleton.roomProcesser.changeRoomRoleStateFail = null;
+        }
         #endregion
         #endregion
     }
